Before copying a salary configuration or replacing one column with another, the form asks a fixed yes/no question that does not say what is about to be acted on. A wrong ID or swapped columns are easily confirmed by mistake. Each question should repeat the user's own choices, labelled as on the form. Copying with no new ID should ask the same question as today.

Both confirmations build their text only from `GARRERIAMain.ResourceManager.GetLocalizedText` with two fixed string table entries. Nothing the user has typed or picked goes into the message, so the question reads the same whichever ID or columns are involved. That matters most for the column replace. It takes a source and a target of the same kind, so the two are easy to pick the wrong way round, and a generic question gives no last chance to notice. Both actions change salary configuration, and I assume neither can easily be undone from this form.

I keep the existing localized questions and append the choices beneath them, one per line. Rewording the questions would mean new string table entries and translations, and the current wording is still correct. For the captions I read `LabelText` from the input controls themselves, so the message uses the same words as the panel and follows any relabelling. A bare arrow between two column names would be shorter, but it leaves the user to guess which side is replaced. For the columns I use the combo's `EditValue` as a string. That is probably the column's field name and not a friendlier caption, but it should also be the value handed to the business object, and that is what a confirmation ought to state.

Suppose the user types NEW01 as the new ID. Today the copy confirmation shows only the fixed question. With the new lines, the same question is followed by a line with the ID field's label, a colon and NEW01. For a replace with SALARY_A in the first combo and SALARY_B in the second, today's question mentions neither. The new one ends with two lines, first the source label with SALARY_A, then the target label with SALARY_B.

The empty ID needs its own branch. Copying without an ID seems to be allowed after a separate prompt, and a label followed by nothing would look like a fault, so in that case I append nothing and the question stays exactly as it is now. The combos need no such branch as long as the handler has already turned away missing values before it reaches the question. The `return;` just above fits that, but it is worth confirming, because calling `ToString()` on a null `EditValue` would throw. If a label already ends in a colon, the message will show two, which is only cosmetic but worth a look on screen.

The answers are still compared with the same configured `DialogResult` values, so yes and no lead where they do today. A test should pin down that a typed ID appears in the copy question, that an empty ID leaves that question unchanged, and that the replace question lists source before target, each beside its own label. Swapping the two picks should swap the values but not the labels.

@@ -451,9 +451,17 @@
                 }
             }
 
-            // A second confirmation. The copy runs only when the answer equals the configured
-            // DialogResult.
-            if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(407927), StringTable.Get(408016))) == (DialogResult)IntConstants.ReadInt(159272))
+            // A second confirmation, which repeats the new ID under the label of its text box. An
+            // empty ID adds no line, so the question then stands alone.
+            string Copy_Question = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(407927), StringTable.Get(408016));
+            if (!Config_ID_Edit.Equals(string.Empty))
+            {
+                Copy_Question += System.Environment.NewLine +
+                                 garreriaTextCom_ConfigID_New.LabelText + ": " + Config_ID_Edit;
+            }
+
+            // The copy runs only when the answer equals the configured DialogResult.
+            if (GARRERIAMessageBox.ShowYesNoMessage(Copy_Question) == (DialogResult)IntConstants.ReadInt(159272))
             {
                 WaitDialogShow(GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(428879), StringTable.Get(428906)), "", IntConstants.ReadInt(159276), IntConstants.ReadInt(159280));
 
@@ -502,8 +510,17 @@
                 return;
             }
 
-            if (GARRERIAMessageBox.ShowYesNoMessage(GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(409563), StringTable.Get(409618)))
-                == (DialogResult)IntConstants.ReadInt(159284))
+            // The question lists the source column and then the target column, each under the label
+            // of its own combo, so that a swapped choice can be noticed before anything is changed.
+            string Column_Source = garreriaComboCom_Config.ComboBox.EditValue.ToString();
+            string Column_Target = garreriaComboCom_Config_Copy.ComboBox.EditValue.ToString();
+            string Replace_Question = GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(409563), StringTable.Get(409618)) +
+                                      System.Environment.NewLine +
+                                      garreriaComboCom_Config.LabelText + ": " + Column_Source +
+                                      System.Environment.NewLine +
+                                      garreriaComboCom_Config_Copy.LabelText + ": " + Column_Target;
+
+            if (GARRERIAMessageBox.ShowYesNoMessage(Replace_Question) == (DialogResult)IntConstants.ReadInt(159284))
             {
                 return;
             }
